A client may put several operation requests into one request, but once TElDCSingleServerRequest has processed it, only the last one shows through SigningCertInfo and RequestedCertificates. Code that wants the operation ID, source or certificate choice of any earlier operation has no supported way to get it.

Please let callers see how many operation requests were kept, read each one by position, and look one up by its operation ID. An operation request that is kept twice should be listed once. The existing properties and their last-one-wins behaviour must stay as they are.

The need comes from the loop in PreprocessState that walks FInStateTrusted.Messages. Each parameters message is copied into FParameters, and each operation request goes to ExtractKnownRequestParameters. The comment there says plainly that for several operation requests the last one decides. That is a reasonable rule for a single summary value, but it is the only thing that survives: nothing in the loop remembers that there was an earlier request.

The end of ExtractKnownRequestParameters shows the same thing, since FRequestedCertificates is simply overwritten with the value from the message. The public surface therefore has no room for two answers. With one operation per request this is invisible, and with two the caller gets the settings of the second and no hint that a first existed.

Take a request that keeps two operation requests, the first with OperationID op-1 and rcoSigningOnly, the second with op-2 and some other certificate option. Under the present lines RequestedCertificates ends up with the option from op-2, and nothing public mentions op-1. Under the new lines RequestedCertificates still reports the op-2 option, OperationRequestCount is 2, get_OperationRequests(0) returns the op-1 message and FindOperationRequest("op-1") returns that same message.

I want to hand out the messages themselves rather than invent a small record type. TElDCOperationRequestMessage already carries the operation ID, the certificate settings and the rest, and it already appears in the signature of ExtractKnownRequestParameters, so exposing it introduces no new type. A parallel structure would have to be kept in step with the message for no gain. The price is that callers get live objects, so the documentation says they are valid until Destroy.

One alternative is to add no field and rescan FInStateTrusted.Messages on each call. That works, but every positional read would need a filtered count from the start, and any rule about repeats would have to be applied on each scan. Collecting the references once, in the loop that already identifies these messages, keeps the accessors trivial and matches how FParameters and FSigningCertInfo are filled during processing.

Another alternative is to change SigningCertInfo and RequestedCertificates so that they combine all operations. I reject that: combining two certificate options needs a policy that nothing here defines, and existing callers would see different values. The last-one-wins rule stays for those two properties, and the loop comment now says that it concerns them only, while FOperationRequests keeps the individual requests.

Repeats need care. The same message can probably sit in FInStateTrusted more than once, when two signatures cover it, and a naive list would then report one operation as two. A caller iterating over the list could sign the same thing twice. AddOperationRequest therefore skips a message when an entry with the same message ID and the same operation ID is already listed.

For example, if a message with ID m1 and OperationID op-1 turns up twice in the trusted messages, the present loop extracts its settings twice and ends with the same values. The new loop still does that, but the second call to AddOperationRequest finds the existing entry and returns, so OperationRequestCount is 1. I keep the extraction call unconditional and ahead of the listing so that the old properties are computed exactly as before.

Messages with no ID need the opposite treatment. If two separate operation requests both arrive without one, comparing IDs would treat them as equal, and the second could be lost if their operation IDs were missing as well. So the comparison only runs when Msg.ID is neither null nor empty, and messages without an ID are all listed. I prefer showing one entry too many there to hiding a real operation.

I compare both identifiers rather than one. Two messages with different IDs but the same operation ID are separate messages, and both stay in the list; FindOperationRequest then returns the first of them, and the index accessor reaches the other. Two distinct messages that share both identifiers do collapse into the first, which I accept, because a caller would have no identifier left to tell them apart by.

Order follows FInStateTrusted, not necessarily the order in which the client wrote the messages. When signatures are involved the trusted messages probably arrive in a sorted order, so I do not want to promise wire order. The documentation says that the entries follow the order in which the messages were kept. Anyone who needs a specific operation should go through its operation ID, which is why the lookup exists beside the positional access.

Lifetime is simple because the list holds references only. The messages belong to FInStateTrusted, so in Destroy I release the list just before that state, and it never outlives what it points at. The constructor creates the list, so the count is 0 rather than an error before processing. An index outside the valid range raises ArgumentOutOfRangeException, which fixes the contract here instead of leaving it to the list class. A lookup that matches nothing returns null, since asking about an operation that was not sent is an ordinary question.

The rest of the program should not notice. The owning request object creates each TElDCSingleServerRequest with its server, calls BeginProcess with either a node or a cloned state, and returns the instances through its indexer. None of those signatures change, and the new members are reachable on the objects it already returns. The get_OperationRequests name follows the get_ accessor style that the server class uses for its signature handlers.

Tests should pin down four things. A request with op-1 and op-2 gives a count of 2, both lookups succeed, and SigningCertInfo and RequestedCertificates still reflect the last one. The same message kept twice gives a count of 1. Two messages without IDs are both listed. Finally, a request with no operation request gives a count of 0, a null lookup and an exception for index 0, while RequestedCertificates stays at rcoSigningOnly.

@@ -40,7 +40,9 @@
 {
 	/// <summary>
 	/// One instance handles one request: call a BeginProcess overload once, then read Parameters,
-	/// RequestedCertificates and SigningCertInfo. The owner passed to the constructor supplies
+	/// RequestedCertificates and SigningCertInfo. When the request carries several operation
+	/// requests, OperationRequestCount, get_OperationRequests and FindOperationRequest give access
+	/// to each of them. The owner passed to the constructor supplies
 	/// signature handlers, events and security parameters, and it must be non-null before
 	/// processing.
 	/// </summary>
@@ -60,6 +62,8 @@
 		protected internal TElRelativeDistinguishedName FSigningCertInfo;
 		// owner
 		protected internal TElDCStandardServer FOwner;
+		// operation requests found in the trusted state (references only, not owned)
+		protected internal ArrayList FOperationRequests;
 		
 		//methods - protected
 		protected internal void BeginProcess(TElDCNode Root)
@@ -279,15 +283,18 @@
 				{
 					// Only messages in FInStateTrusted are read, so parameters or requests not
 					// covered by a validated signature are ignored when a signature was accepted.
-					// Each parameters message is copied into FParameters, and for several
-					// operation requests the last one decides.
+					// Each parameters message is copied into FParameters. For several operation
+					// requests the last one decides SigningCertInfo and RequestedCertificates,
+					// while FOperationRequests keeps the individual requests.
 					if (FInStateTrusted.Messages[Index] is TElDCParametersMessage)
 					{
 						(FInStateTrusted.Messages[Index] as TElDCParametersMessage).Pars.CopyTo(FParameters);
 					}
 					else if (FInStateTrusted.Messages[Index] is TElDCOperationRequestMessage)
 					{
-						ExtractKnownRequestParameters(FInStateTrusted.Messages[Index] as TElDCOperationRequestMessage);
+						TElDCOperationRequestMessage RequestMsg = FInStateTrusted.Messages[Index] as TElDCOperationRequestMessage;
+						ExtractKnownRequestParameters(RequestMsg);
+						AddOperationRequest(RequestMsg);
 					}
 				}
 			}
@@ -638,6 +645,25 @@
 			FRequestedCertificates = Msg.RequestedCertificates;
 		}
 		
+		protected internal void AddOperationRequest(TElDCOperationRequestMessage Msg)
+		{
+			// A message covered by two validated signatures is held twice by FInStateTrusted, so
+			// a message whose ID and operation ID are both listed already is skipped. Messages
+			// without an ID cannot be recognised as repeats and are all listed.
+			if (!String.IsNullOrEmpty(Msg.ID))
+			{
+				for (int i = 0; i <= FOperationRequests.Count - 1; i++)
+				{
+					TElDCOperationRequestMessage Known = FOperationRequests[i] as TElDCOperationRequestMessage;
+					if (StringEquals(Known.ID, Msg.ID) && StringEquals(Known.OperationID, Msg.OperationID))
+					{
+						return;
+					}
+				}
+			}
+			FOperationRequests.Add(Msg);
+		}
+		
 		//methods - public
 		/// <summary>
 		/// Creates an instance of TElDCSingleServerRequest.
@@ -653,6 +679,7 @@
 			// that were kept.
 			FRequestedCertificates = TSBDCRequestedCertificatesOption.rcoSigningOnly;
 			FSigningCertInfo = new TElRelativeDistinguishedName();
+			FOperationRequests = new ArrayList();
 		}
 
         public override void Destroy()
@@ -669,6 +696,11 @@
 			tempObject = FParameters;
 			FreeAndNil(ref tempObject);
 			FParameters = (TElRelativeDistinguishedName) tempObject;
+			// The list only refers to messages held by FInStateTrusted, so it is released before
+			// that state is.
+			tempObject = FOperationRequests;
+			FreeAndNil(ref tempObject);
+			FOperationRequests = (ArrayList) tempObject;
 			tempObject = FInStateTrusted;
 			FreeAndNil(ref tempObject);
 			FInStateTrusted = (TElDCAsyncState) tempObject;
@@ -728,5 +760,58 @@
 				return FSigningCertInfo;
 			}
 		}
+
+		/// <summary>
+		/// The number of operation requests kept after processing. Read-only.
+		/// </summary>
+		/// <remarks>
+		/// Zero before processing, or when no operation request was kept. An operation request
+		/// that was kept more than once is counted once.
+		/// </remarks>
+		public int OperationRequestCount
+		{
+			get
+			{
+				return FOperationRequests.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kept operation request at the given position.
+		/// </summary>
+		/// <param name="Index">Zero-based position, less than OperationRequestCount.</param>
+		/// <remarks>
+		/// The entries follow the order in which the messages were kept. The returned message
+		/// belongs to this object and is valid until Destroy.
+		/// </remarks>
+		public TElDCOperationRequestMessage get_OperationRequests(int Index)
+		{
+			if ((Index < 0) || (Index >= FOperationRequests.Count))
+			{
+				throw new ArgumentOutOfRangeException("Index");
+			}
+			return FOperationRequests[Index] as TElDCOperationRequestMessage;
+		}
+
+		/// <summary>
+		/// Returns the first kept operation request with the given operation ID, or null if there
+		/// is none.
+		/// </summary>
+		/// <param name="OperationID">The operation ID to look for.</param>
+		/// <remarks>
+		/// The returned message belongs to this object and is valid until Destroy.
+		/// </remarks>
+		public TElDCOperationRequestMessage FindOperationRequest(string OperationID)
+		{
+			for (int i = 0; i <= FOperationRequests.Count - 1; i++)
+			{
+				TElDCOperationRequestMessage Msg = FOperationRequests[i] as TElDCOperationRequestMessage;
+				if (StringEquals(Msg.OperationID, OperationID))
+				{
+					return Msg;
+				}
+			}
+			return null;
+		}
 	}
 }
